The panel at the end of a healing mini-game closes by itself after a few seconds, and the player gets no sign that this is about to happen. The wait is also counted only once, from when the panel first wakes: if it is hidden and shown again, the message and sound start over but the old wait runs on, so it can vanish almost at once or close while hidden. We want the remaining time to be showable as a shrinking image and a number of seconds, both optional, and the full wait to apply each time the panel appears.

The panel has two ways to close: a click on the button, and a timer that Awake starts with Invoke on OnButtonClicked after m_TimeClose seconds, 3 by default. That timer is invisible. Nothing among the serialized fields can present it, and Invoke offers no way to ask how much of the delay is left, so even a designer who wants a countdown has nothing to bind it to.

The second weakness comes from where the timer starts. Awake runs once in the life of the object, while OnEnable runs each time the panel is shown. The comment in OnEnable says that re-enabling refreshes the text and plays the clip again, so the code already treats a second showing as a fresh one. The timer does not follow that idea. Unity also keeps a pending Invoke alive when the object is deactivated, so the delay runs on while the panel is hidden.

With numbers: suppose m_TimeClose is 3 and the panel wakes when Time.time is 10. The Invoke is due at 13. If the panel is hidden at 11 and shown again at 12.5, the player sees the message and hears the clip at 12.5, and the panel closes at 13, half a second later. If it is never shown again, it still closes at 13, and closing heals the animal and loads a scene from a panel nobody is looking at. When the start moves to OnEnable, the showing at 12.5 sets the deadline to 15.5, and a hidden panel simply waits.

I could keep Invoke and move it to OnEnable, with a CancelInvoke in OnDisable. That would cure the restart problem but not the invisible one, because I would still need my own record of the start time to draw anything. Then two clocks would have to agree. One stored deadline, m_closeAt, checked in Update, serves both the closing and the display, and the string-named calls go away with it.

I prefer a deadline compared with Time.time to a counter reduced by Time.deltaTime. The first Update after a scene loads can carry a large delta for a frame that began before the panel existed, which would eat into the wait. Time.time is also scaled, as Invoke is, so a game paused through the time scale holds the panel open just as it does today. I do not want to change that here.

Update returns early once m_closing is set. Otherwise it either calls OnButtonClicked when the deadline has arrived or redraws the time left. Going through OnButtonClicked keeps a single way out for the timer and the click, so whichever comes first sets m_closing and the other has no effect. That also makes CancelInvoke unnecessary: once m_closing is true, no later frame can reach the deadline check.

The display is two optional serialized references, an Image and a Text. Panels already placed in scenes will have neither assigned, so both must tolerate being empty, and such a panel looks the way it does now. To see the countdown, someone has to add the graphics and assign them in the inspector; the Image also has to be of the filled type, or fillAmount has no visible effect. I considered writing the seconds into m_message instead, which would need no setup, but that text is localized and glueing a number onto it would alter wording that translators own.

For the values, the image gets the time left divided by m_TimeClose, and the text gets the time left rounded up. At Time.time 11.5 in the example above, before any hiding, 1.5 seconds remain, so the fill is 0.5 and the text reads 2. Rounding up means the player sees 3, 2, 1 and then the panel closes, and never a lingering 0. Under the present code there is simply nothing to look at in that moment.

Two arithmetic details need care. Adding m_TimeClose to Time.time and subtracting it again in floats can give slightly more than 3, and rounding that up would flash a 4, so I clamp the result to the range from 0 to m_TimeClose. A wait of zero would make the fill a division by zero, so in that case the fill is 0; the panel then closes on its first Update, close to what Invoke with no delay does. I also remember the last number shown, so a new string is built only when the whole second changes and not on every frame.

Once closing starts, the timer should leave the screen. According to the header, returning to the mini-games menu first tries a rewarded ad, so the panel may stay alive for a while after m_closing is set, and a frozen number would look broken. I disable the two graphic components and leave their objects active. Nothing has to turn them back on, since m_closing is probably never cleared. If the panel is re-enabled in that state, OnEnable recalculates the hidden values, which does no harm.

Reset already clears the button and message references, so the two new ones belong there too. The header and the comment on m_TimeClose describe a single wait and must describe the new behaviour. The existing healing test waits up to 10 for a live panel to appear; the type and its lifecycle stay usable for that, and an untouched first showing still closes after m_TimeClose seconds, give or take a frame.

Tests should pin down four things. A panel shown once closes after its wait with no timer graphics assigned. A panel hidden and shown again gets the full wait from the second showing. A panel that stays hidden past the wait neither heals nor loads a scene. With both graphics assigned, the halfway point gives a fill near 0.5 and the text 2, and a click hides them at once.

@@ -1,7 +1,8 @@
 /*
  * The end panel of a healing mini-game. When enabled, it shows a localized message chosen by the
- * current scene and plays a sound. It closes when the button is clicked or after m_TimeClose
- * seconds. Closing heals the animal's disease, except in the shower scene, and then loads the
+ * current scene, plays a sound and starts a countdown of m_TimeClose seconds, which the optional
+ * timer image and text make visible. It closes when the button is clicked or the countdown runs
+ * out. Closing heals the animal's disease, except in the shower scene, and then loads the
  * previous scene. If the previous scene was the mini-games menu, it first tries a rewarded ad and
  * loads the menu from either ad callback.
  */
@@ -18,26 +19,60 @@
         [SerializeField] private Text m_message;
 
         /// <summary>
-        /// The number of seconds before the panel closes on its own.
+        /// The number of seconds before the panel closes on its own, counted anew on every enable.
         /// </summary>
         [SerializeField] private float m_TimeClose = 3;
 
+        /// <summary>
+        /// Optional. An image of the filled type that empties while the panel waits to close.
+        /// </summary>
+        [SerializeField] private Image m_timerFill;
+
+        /// <summary>
+        /// Optional. Shows the whole seconds left before the panel closes.
+        /// </summary>
+        [SerializeField] private Text m_timerText;
+
         private bool m_closing;
+        // The Time.time at which the panel closes on its own.
+        private float m_closeAt;
+        // The number last written to m_timerText, so that the text is rebuilt only when it changes.
+        private int m_shownSeconds = -1;
 
         protected void Awake()
         {
             m_button.onClick.AddListener(OnButtonClicked);
-            // Both the timer and the button call OnButtonClicked; only the first call takes effect.
-            Invoke("OnButtonClicked", m_TimeClose);
         }
 
         protected void OnEnable()
         {
-            // Runs on every enable, so re-enabling the panel refreshes the text and plays the clip
-            // again.
+            // Runs on every enable, so re-enabling the panel restarts the countdown, refreshes the
+            // text and plays the clip again.
+            m_closeAt = Time.time + m_TimeClose;
+            ShowTimeLeft();
+
             m_message.text = GetMessage();
 
             m_Sound.PlayAudioClip(0);
+        }
+
+        protected void Update()
+        {
+            if (m_closing)
+            {
+                return;
+            }
+
+            if (Time.time >= m_closeAt)
+            {
+                // Both the timer and the button call OnButtonClicked; only the first call takes
+                // effect.
+                OnButtonClicked();
+            }
+            else
+            {
+                ShowTimeLeft();
+            }
         }
 
         protected void OnDestroy()
@@ -49,6 +84,39 @@
         {
             m_button = null;
             m_message = null;
+            m_timerFill = null;
+            m_timerText = null;
+        }
+
+        private void ShowTimeLeft()
+        {
+            // The clamp keeps a float rounding error from showing more than the full time.
+            float timeLeft = Mathf.Clamp(m_closeAt - Time.time, 0f, m_TimeClose);
+
+            if (m_timerFill != null)
+            {
+                m_timerFill.fillAmount = m_TimeClose > 0f ? timeLeft / m_TimeClose : 0f;
+            }
+
+            // Rounded up, so that the text reads 1 until the panel closes.
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (m_timerText != null && seconds != m_shownSeconds)
+            {
+                m_shownSeconds = seconds;
+                m_timerText.text = seconds.ToString();
+            }
+        }
+
+        private void HideTimer()
+        {
+            if (m_timerFill != null)
+            {
+                m_timerFill.enabled = false;
+            }
+            if (m_timerText != null)
+            {
+                m_timerText.enabled = false;
+            }
         }
 
         private string GetMessage()
@@ -71,8 +139,8 @@
                 return;
             }
             m_closing = true;
-            // Cancelling the pending timer matters when the button is clicked before it fires.
-            CancelInvoke("OnButtonClicked");
+            // The countdown is over, and the panel may stay alive for a while when an ad is shown.
+            HideTimer();
 
             if (LoadManager.PreviousScene != SceneNames.MiniGames)
             {
